Once the collector is started, a device whose carrier is unplugged is only disconnected. It stays in `Devices` indefinitely and the `DeviceHandler` is not told that it has gone. An application that runs for weeks while units are swapped piles up dead entries.

Please let the application set, through a `DisconnectedRetention` property on the collector, how long an unplugged device is kept for a reconnect. After that time it should leave the list and be reported as removed. By default devices are kept as they are today. The setting is fixed once the collector has started; changing it then should throw.

When a carrier goes away, `_CarrierRemovedAsync` finds the matching device and awaits `DisconnectedAsync` on it, and that is all. The comment there states the intent: the device stays in the list so that the same carrier, plugged in again, reconnects it instead of creating a new one. That is a good rule for a loose cable. It is a poor one for a unit that has been taken away for good, because nothing in that path ever lets go of the device.

The callback for `ConnectionLost` shows the other half. There the device leaves `_lDevices` at once and the handler gets `DeviceRemoved`. So a lost connection is final and an unplug is provisional, but the provisional state has no end. What is missing is a limit on how long the collector waits for a device to come back.

I don't want to change what unplugging means for existing users, so the limit has to be opt-in. `DisconnectedRetention` is a `TimeSpan` whose default is `Timeout.InfiniteTimeSpan`, which the framework already uses for "no limit". With that value `MarkDisconnected` returns straight away, nothing is ever recorded, and the worker waits as long as it does now.

The work loop is the natural place to enforce the limit. It already handles plug events one at a time, so letting it drop overdue devices keeps a removal from overlapping a reconnect. A separate timer would need its own start, its own stop and its own care around the device list. Instead the worker's wait gets a time limit: `ReceiveAsync` has an overload that takes both a timeout and a token, and it throws `TimeoutException` when nothing arrives in time.

That exception needs careful placing. The handlers in the loop also throw `TimeoutException` when they fail to get access, so a catch around the whole body would confuse a busy list with a due device. I therefore catch it around the receive alone. Cancellation still arrives as `TaskCanceledException` and ends the loop as before.

Take a retention of 30 seconds and a device unplugged when the collector's clock reads 100 seconds. Under the present lines the worker goes back to a receive bounded only by the cancellation token, and the device is still listed at 130 seconds and at 1000. Under the new lines the device is noted at 100 and the next wait is about 30 seconds. If some other carrier's event arrives at 110, the wait after it is about 20. At 130 the receive times out, the elapsed time is no longer below 30 seconds, and the device leaves the list and is reported through `DeviceRemoved`.

If the same carrier comes back at 112 instead, `CarrierMatchDeviceAsync` finds the device, reconnects it and forgets the noted time. With no other device noted, the next wait is unlimited again. I clear the note only after `ReconnectedAsync` has succeeded, so a device whose reconnect throws keeps ageing instead of becoming permanent a second time.

A retention of zero should also make sense: the device goes as soon as the queue is empty. A receive with a zero timeout still hands over an item that is already queued, so a waiting re-plug is served before anything is dropped. The same ordering helps with any retention when a re-plug arrives right at the deadline. I also round the remaining time up to a whole millisecond, because a fraction would be cut to zero and make the loop spin briefly.

Time is measured with a `Stopwatch` rather than `DateTime`, since an adjustment of the system clock should neither drop a device early nor keep it for hours. The first unplug time stands: if a second removal event comes for a device already noted, its time isn't pushed back. I note it before `DisconnectedAsync` runs, so a disconnect that throws doesn't exempt the device, whose carrier is gone either way.

Devices may already be disconnected when the collector starts, probably from an earlier scan. They are noted at the start, just before the worker begins, so each gets the full retention from that point. That avoids dropping one because it was absent long before anybody was listening for plug events. A scan that is still running during the start is worth checking separately, as both look at the same list.

The drop itself takes the same access as the add and remove handlers and gives up in the same way. It takes the device out of the list, detaches `DeviceEventCallback` so that closing can't report the device twice, closes and deinitializes it, and then tells the handler. The notification sits in a `finally`, because the device has already left `Devices` by then and the listener must hear of it even if closing fails. If `ConnectionLost` has removed the device in the meantime, the list removal returns false and nothing more is reported.

The setting can only change while the collector is stopped. A worker in the middle of an unlimited wait would not notice a new value, and devices unplugged under the old value would have no noted time. Throwing once started is clearer than a setting that takes effect at some later moment. Values other than infinite must lie between zero and `int.MaxValue` milliseconds, the range the dataflow timeout accepts, and anything else gets an `ArgumentOutOfRangeException`.

Stopping has to clear the noted times together with `_lDevices`, otherwise a later start would carry references to devices that have already been deinitialized. Two comments also need correcting, the one in the event callback and the one in the removal handler, because both say without condition that an unplugged device is kept.

Tests should pin the default first: an unplugged device stays listed and no `DeviceRemoved` arrives. With a short retention, they should check one report and an empty list after the time is over, and no report when the carrier returns in time. A retention of zero, a device already disconnected at the start, and a setter call after the start complete the set. A fake collector that feeds carriers through the handler interface is probably enough to drive all of them.

@@ -1,6 +1,7 @@
 using SEE.USBFakeDongle;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
@@ -75,6 +76,36 @@
     /// <summary>Sets the callback delegate that is called when a device is added or removed to/from the system.</summary>
     public IDeviceCollectionHandler DeviceHandler { get; set; }
 
+    private TimeSpan _disconnectedRetention = Timeout.InfiniteTimeSpan;
+    /// <summary>
+    /// How long a device whose carrier was removed is kept for a reconnect while the collector is started.<br/>
+    /// After that time the device leaves <see cref="Devices"/> and is reported as removed.<br/>
+    /// The default, <see cref="Timeout.InfiniteTimeSpan"/>, never drops a device for being disconnected.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative (but not infinite) or too long</exception>
+    public TimeSpan DisconnectedRetention
+    {
+      get => _disconnectedRetention;
+      set
+      {
+        // The worker reads the value between two events, so it must not change while it runs.
+        if (_IsStarted) throw new Exception("Device Collector already started");
+        if (value != Timeout.InfiniteTimeSpan
+          && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+          throw new ArgumentOutOfRangeException(nameof(value));
+        _disconnectedRetention = value;
+      }
+    }
+
+    /// <summary>Time source for the retention, independent of changes to the system clock.</summary>
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+    /// <summary>
+    /// Disconnected devices with the <see cref="_clock"/> time they were noted at. Stays empty when
+    /// the retention is infinite.
+    /// </summary>
+    private readonly Dictionary<ucCtrlDevice, TimeSpan> _disconnectedSince = new Dictionary<ucCtrlDevice, TimeSpan>();
+
     /// <summary>Is the <see cref="DeviceCollector"/> started (ie. picking up USB devices on connect/disconnect).</summary>
     public bool _IsStarted { get; private set; }
 
@@ -208,10 +239,68 @@
           await collector.StartAsync(this);
         }
         _IsStarted = true;
+        // Devices that are already disconnected get the full retention, counted from the start.
+        foreach (var device in new List<ucCtrlDevice>(_lDevices))
+        {
+          if (!device.IsConnected) MarkDisconnected(device);
+        }
         // Not awaited here. The task is stored so _StopAsync can wait for it.
         workTask = Work();
       }
     }
+    /// <summary>Note the time a device got disconnected. A time noted earlier is kept.</summary>
+    private void MarkDisconnected(ucCtrlDevice device)
+    {
+      if (_disconnectedRetention == Timeout.InfiniteTimeSpan) return;
+      if (!_disconnectedSince.ContainsKey(device))
+        _disconnectedSince.Add(device, _clock.Elapsed);
+    }
+    /// <summary>Time until the next disconnected device is due, infinite if there is none.</summary>
+    private TimeSpan NextExpiryDelay()
+    {
+      if (_disconnectedSince.Count == 0) return Timeout.InfiniteTimeSpan;
+
+      TimeSpan oldest = TimeSpan.MaxValue;
+      foreach (TimeSpan since in _disconnectedSince.Values)
+      {
+        if (since < oldest) oldest = since;
+      }
+      TimeSpan remaining = _disconnectedRetention - (_clock.Elapsed - oldest);
+      if (remaining <= TimeSpan.Zero) return TimeSpan.Zero;
+      // Rounded up, because the wait ignores fractions of a millisecond.
+      return TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
+    }
+    /// <summary>Drop the devices that stayed disconnected for the whole retention.</summary>
+    private async Task RemoveExpiredDevicesAsync()
+    {
+      if (!AccessGet())
+        throw new TimeoutException("Failed to get device collector mutex");
+      try
+      {
+        foreach (var entry in new List<KeyValuePair<ucCtrlDevice, TimeSpan>>(_disconnectedSince))
+        {
+          if (_clock.Elapsed - entry.Value < _disconnectedRetention) continue;
+
+          ucCtrlDevice device = entry.Key;
+          _disconnectedSince.Remove(device);
+          // A lost connection may have removed and reported the device already.
+          if (!_lDevices.Remove(device)) continue;
+
+          // Detached first, so closing the device cannot report it a second time.
+          device.Event -= DeviceEventCallback;
+          try
+          {
+            await device.ThreadSafeCloseAsync();
+            await device.DeInitAsync(false);
+          }
+          finally
+          {
+            DeviceHandler?.DeviceRemoved(device);
+          }
+        }
+      }
+      finally { AccessRelease(); }
+    }
     private async Task Work()
     {
       try
@@ -220,7 +309,18 @@
         {
           try
           {
-            var tuple = await _actionsIn.ReceiveAsync(workTaskCancellation.Token);
+            Tuple<object, bool> tuple;
+            try
+            {
+              // An event that is already queued is received even if a device is due, so a device
+              // that has just come back is reconnected and not dropped.
+              tuple = await _actionsIn.ReceiveAsync(NextExpiryDelay(), workTaskCancellation.Token);
+            }
+            catch (TimeoutException)
+            {
+              await RemoveExpiredDevicesAsync();
+              continue;
+            }
             // Events are handled one at a time in arrival order. An exception from one event only
             // drops that event.
             if (tuple.Item2)
@@ -273,6 +373,7 @@
           DeviceHandler?.DeviceRemoved(oDevice);
         }
         _lDevices.Clear();
+        _disconnectedSince.Clear();
 
         _IsStarted = false;
       }
@@ -322,6 +423,8 @@
         {
           await matchedDevice.ReconnectedAsync(carrier);
         }
+        // The device is back, so its retention no longer runs.
+        _disconnectedSince.Remove(matchedDevice);
         return matchedDevice;
       }
       return null;
@@ -341,7 +444,7 @@
           if (usbEvt.Type == ucCtrlDeviceEventType.ConnectionLost)
           {
             // A lost connection removes the device for good. A carrier removal only disconnects it
-            // and keeps it for matching.
+            // and keeps it for matching until DisconnectedRetention is over.
             _lDevices.Remove(device);
             DeviceHandler?.DeviceRemoved(device);
           }
@@ -414,8 +517,10 @@
         // Disconnect the matched device.
         if (matched != null)
         {
-          // The device stays in the list, so the same carrier plugged in again reconnects it
-          // instead of creating a new one.
+          // The device stays in the list until DisconnectedRetention is over, so the same carrier
+          // plugged in again by then reconnects it instead of creating a new one. It is marked
+          // first, so a failing disconnect does not keep it forever.
+          MarkDisconnected(matched);
           await matched.DisconnectedAsync();
         }
       }
